Opening a work order while the work order window is still starting up can lose it. The result is sent to the "workorder" frame as soon as the query returns, even if that frame does not exist yet or its page is still loading, and it is dropped if the window has no handle yet. The operator then has to open the order again.

Orders opened early should wait and appear once the frame has finished loading, including after a page reload. If the same order is opened repeatedly while waiting, the page should receive only the latest result. A failure while sending should be logged, not left unhandled on the UI thread.

LoadOne does its work in the background and then has to get the result into a frame named "workorder". Today it checks that the form has a handle and is not disposed, marshals to the UI thread, and runs preloadj in whatever GetFrame("workorder") returns at that moment. Nothing in that path asks whether the frame is there, or whether the page inside it has got far enough to define preloadj.

That leaves three ways to lose an order. If the window handle does not exist yet, the code returns and the page never hears about it. If the handle exists but the browser or the frame does not, the call goes through a null reference. If the frame exists but its document is still loading, the script runs against a page where preloadj is probably not defined yet, and the call simply fails inside the page.

The second case is worse than a lost order. The catch after the BeginInvoke call covers the background work, but the delegate runs later on the UI thread, outside that try block. A null frame therefore surfaces as an unhandled exception in the message loop, not as a log line. Whatever I do about timing, the sending step needs its own error handling on the thread where it actually runs.

The signal I need is already arriving. Chromium_OnLoadEnd is called for each frame and currently acts only on the main one, by starting FrameReady. I can let it also react when the frame that finished is called "workorder". That beats polling with a timer, which would need an interval and a give-up rule, and it beats retrying the script blindly, since ExecuteJavaScript gives me no answer about whether preloadj existed.

Sending the orders from FrameReady instead would be tempting, because it already marshals a call to the page. But it follows the main document and calls init there, while preloadj lives in a different frame. The two can finish at different times, particularly if the page creates the inner frame later from script. Tying delivery to the frame that receives it is the more honest condition.

For the waiting itself I want a single path, not one branch for ready and another for not ready. Every result goes onto a small list, and then a send is requested on the UI thread if there is a handle. The send does nothing when the frame is not loaded and empties the list when it is. Load-end of the "workorder" frame requests the same send.

This ordering also closes a race. If the background thread decided "not ready" first and stored the order afterwards, the frame could finish loading in between and the order would sit there until something else triggered a send. By storing first and checking the handle second, either the request made by LoadOne finds the order, or a later load-end does. The list is touched from both threads, so it sits behind a lock, and the scripts run outside that lock.

A plain boolean for "the frame has loaded" would go stale on a page reload: it would stay true while the new frame is still loading, and the original problem would return. I would rather remember the Identifier of the frame that reported load-end and compare it with the Identifier of the frame GetFrame returns now. A recreated frame should carry a new identifier, so orders wait again until that one reports in. If the frame only navigates in place it may keep its identifier, so a short window like today's probably remains there; I accept that, because closing it would need a load-start hook as well.

Take order 42 opened while the browser is up but the frame is missing. Under the present lines, the UI delegate calls GetFrame("workorder"), gets null, and throws outside the background catch. Under the new lines, 42 is stored, the send finds no loaded frame and returns. When the frame finishes with, say, identifier 7, that value is recorded, GetFrame returns a frame whose identifier is also 7, and preloadj runs once with the payload for 42.

Now take 42, then 43, then 42 again, all returning before the frame is loaded. The list first holds 42 and 43; the second result for 42 removes the older one and goes to the end, so the page receives 43 and then 42 with the newer data. Here "newer" means the result that arrives last, since the queries run in the background and need not finish in the order they were requested. The same replacement can merge two very quick requests for one id even when the frame is ready, which is harmless because the payload that survives is the later one. It also caps the list at one payload per distinct order.

Once the frame has loaded, a lone order still goes out almost as before: stored, marshalled once, sent. The payload format does not change either, because the call keeps the same preloadj text, the same Formatting.None and the same Consts.DateTimeConverter. One difference remains: an order arriving after preloadj is defined but before load-end fires now waits for load-end. That is a short delay in exchange for a condition I can rely on.

Each order gets its own try block when it is sent, so one payload that fails to serialize does not take the others with it. The failure is logged with the order id and that order is not put back, because retrying the same payload would probably fail the same way. Looking up the frame is covered as well, so a browser that is shutting down produces a log line instead of an unhandled exception.

Closing the form needs a little care. LoadOne still updates the cache before it looks at the form, and for a disposed form it stops there, since no page is coming. Dispose empties the list, because JsWorkOrderObject keeps a reference to the form in a field and could otherwise keep unsent payloads alive after the window is gone. LoadOne keeps its signature, so callers need no change. Two comments need to follow along: the file header's account of how LoadOne delivers, and the remark in FrameReady that contrasts its date handling with LoadOne's frame call.

A test would need a page with a slow inner frame. It should pin that an order requested before the handle exists, and another before the frame has loaded, each reach preloadj exactly once after load-end; that a repeated id yields one call with the later data; and that after a reload a new order waits for the new frame. It should also check that a normal order on a loaded page arrives with its dates formatted as before.

@@ -3,9 +3,10 @@
  * side and the page's JavaScript. When the main frame finishes loading, FrameReady runs in the
  * background, gathers operator settings and cached lists into one JSON object, and calls the
  * page's init function on the UI thread. LoadOne fetches one work order by id in the background,
- * stores it in the id-keyed cache, and passes it to preloadj in the "workorder" frame. Each
- * background path checks that the window handle exists and the form is not disposed before
- * marshalling back with BeginInvoke.
+ * stores it in the id-keyed cache, and puts it on a waiting list. The list is passed to preloadj
+ * in the "workorder" frame on the UI thread, at once if that frame has finished loading and
+ * otherwise when its load-end event arrives. Each background path checks that the window handle
+ * exists and the form is not disposed before marshalling back with BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 {
     public partial class frmWorkOrder : WinFormium
     {
+        /// <summary>
+        /// Name of the frame whose page defines preloadj.
+        /// </summary>
+        private const string WorkOrderFrameName = "workorder";
+
+        /// <summary>
+        /// Orders fetched by LoadOne that the page has not received yet, oldest first. Guarded by
+        /// waitinglock because it is filled in the background and emptied on the UI thread.
+        /// </summary>
+        private readonly List<KeyValuePair<long, JObject>> waitingorders = new List<KeyValuePair<long, JObject>>();
+        private readonly object waitinglock = new object();
+
+        /// <summary>
+        /// Identifier of the work order frame that last finished loading, or null before the first
+        /// one. Used on the UI thread only.
+        /// </summary>
+        private long? loadedframeid = null;
 
         /// <summary>
         /// 禁用新窗体弹出
@@ -72,6 +90,11 @@
                     // FrameReady marshals back to the UI thread itself.
                     new Action(FrameReady).BeginInvoke(null, null);
                 }
+                else if (caller.Name == WorkOrderFrameName)
+                {
+                    // preloadj is available from here on, so orders opened earlier can be sent.
+                    WorkOrderFrameReady(caller.Identifier);
+                }
             }
             catch (Exception ex)
             {
@@ -79,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one order in the background and shows it in the work order frame. An order
+        /// opened before that frame has loaded waits and is shown as soon as it has.
+        /// </summary>
+        /// <param name="id"></param>
         public void LoadOne(long id)
         {
             try
@@ -104,18 +132,21 @@
                         // The cache is updated before the handle check, so it is refreshed even
                         // when the form has already closed.
                         this.UpdateToList(workorderlist);
-                        // BeginInvoke needs a live window handle, so a closed or unbuilt form
-                        // skips the page update.
-                        if (!this.IsHandleCreated || this.IsDisposed)
+                        // A closed form will never have a page to show the order in.
+                        if (this.IsDisposed)
                         {
                             return;
                         }
-                        this.BeginInvoke(new Action(delegate ()
+                        // Held before the handle check, so a frame that finishes loading in the
+                        // meantime still finds the order.
+                        HoldWorkOrder(id, data);
+                        // BeginInvoke needs a live window handle; without one the order stays held
+                        // until the frame has loaded.
+                        if (!this.IsHandleCreated)
                         {
-                            // Targets the frame named "workorder" rather than the main frame, and
-                            // serializes dates with Consts.DateTimeConverter.
-                            this.Chromium.Browser.GetFrame("workorder").ExecuteJavaScript("preloadj(" + JsonConvert.SerializeObject(data, Formatting.None, Consts.DateTimeConverter) + ")");
-                        }));
+                            return;
+                        }
+                        this.BeginInvoke(new Action(SendWaitingOrders));
                     }
                     catch (Exception ex)
                     {
@@ -131,6 +162,89 @@
             }
         }
 
+        /// <summary>
+        /// Puts an order at the end of the waiting list, replacing an older result for the same id.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="data"></param>
+        private void HoldWorkOrder(long id, JObject data)
+        {
+            lock (waitinglock)
+            {
+                waitingorders.RemoveAll(p => p.Key == id);
+                waitingorders.Add(new KeyValuePair<long, JObject>(id, data));
+            }
+        }
+
+        /// <summary>
+        /// Records which work order frame has finished loading and sends it the waiting orders.
+        /// </summary>
+        /// <param name="frameid"></param>
+        private void WorkOrderFrameReady(long frameid)
+        {
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                return;
+            }
+            this.BeginInvoke(new Action(delegate ()
+            {
+                loadedframeid = frameid;
+                SendWaitingOrders();
+            }));
+        }
+
+        /// <summary>
+        /// Sends every waiting order to the work order frame, or leaves them all waiting if that
+        /// frame has not finished loading. Runs on the UI thread.
+        /// </summary>
+        private void SendWaitingOrders()
+        {
+            try
+            {
+                var browser = this.Chromium.Browser;
+                var frame = browser == null ? null : browser.GetFrame(WorkOrderFrameName);
+                // A page reload creates a new frame, so the identifier must match the frame that
+                // reported load-end, not just any frame of that name.
+                if (frame == null || frame.Identifier != loadedframeid)
+                {
+                    return;
+                }
+                List<KeyValuePair<long, JObject>> orders;
+                lock (waitinglock)
+                {
+                    orders = new List<KeyValuePair<long, JObject>>(waitingorders);
+                    waitingorders.Clear();
+                }
+                foreach (var order in orders)
+                {
+                    ExecutePreload(frame, order.Key, order.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("SendWaitingOrders " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Calls preloadj for one order. A failure is logged here so the other orders still go out.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="id"></param>
+        /// <param name="data"></param>
+        private void ExecutePreload(CfxFrame frame, long id, JObject data)
+        {
+            try
+            {
+                // Serializes dates with Consts.DateTimeConverter.
+                frame.ExecuteJavaScript("preloadj(" + JsonConvert.SerializeObject(data, Formatting.None, Consts.DateTimeConverter) + ")");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("ExecutePreload " + id + " " + ex.ToString());
+            }
+        }
+
         private void StockBrowser_Load(object sender, EventArgs e)
         {
             // The DevTools system-menu item is added only when AppGlobal allows it; WndProc reacts
@@ -289,6 +403,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Orders still waiting can no longer be shown.
+                lock (waitinglock)
+                {
+                    waitingorders.Clear();
+                }
+            }
             // Releases designer components only on explicit disposal, not during finalization.
             if (disposing && (components != null))
             {
@@ -376,7 +498,7 @@
                 this.BeginInvoke(new Action(delegate ()
                 {
                     // Calls init in the main document and uses default date serialization, unlike
-                    // LoadOne's frame call.
+                    // the preloadj call in ExecutePreload.
                     this.ExecuteJavascript("init(" + JsonConvert.SerializeObject(data, Formatting.None) + ")");
                 }));
             }
